The firmware update selection silently leaves out three controller types, even when the firmware loader says it can update them. Nothing built on the selection model can tell such a controller from a device that was never updatable, so a user who looks for a missing controller gets no explanation.

The model should also make available the devices that were left out only because of their controller type, sorted like the offered devices. The offered list must keep its present content and order, and existing use of the model must work unchanged. The comments should name all the controller types concerned.

The constructor takes every meta device from the devices service and runs it through one Where clause that mixes two different questions. The first is whether the firmware loader can update the device at all. The second is whether its Type is one of ControllerHType, ControllerHMType or ControllerML200Type. A device that fails either test disappears in the same way, and only the survivors are sorted and stored. So the knowledge that a controller is updatable but deliberately not offered exists for a moment inside the lambda and is then lost. The comment above the filter makes this worse, because it speaks of two controller types while the condition drops three.

I want to keep that knowledge in the model. The plan is to split the query in two: first collect and sort everything the loader can update, then divide that list by controller type. The devices that pass go into filteredDevices as before, and the others go into a second list exposed through a new read-only property, ExcludedDevices. Devices the loader rejects appear in neither list, since leaving those out needs no special explanation.

An alternative would be an option that puts the three types back into Devices. I decide against it: the filter is a deliberate choice, and an option like that would offer controllers for update that the dialog is meant not to list. A second query over allDevices with the condition reversed would also work, but it would ask CanUpdateFirmware twice for each device. I can't tell how costly that call is, and two answers for one device could in principle differ. Dividing one materialised list asks once per device and guarantees that each updatable device lands in exactly one of the two lists.

Take four devices in service order: Pump and Beta of ordinary types, Alpha of type ControllerHType, and Zeta, which the loader can't update. Under the present lines Devices holds Beta and Pump, and both Alpha and Zeta are simply gone. Under the new lines the updatable list is Alpha, Beta, Pump. Devices is again Beta, Pump, and ExcludedDevices holds Alpha alone. Zeta is still in neither. If the service returns no device of the three types, ExcludedDevices is an empty list and not null, so a reader can check its Count directly.

The order of Devices needs a moment of thought, because sorting now happens before the controller types are separated instead of after. OrderBy is stable and Where keeps the order of its source, so two offered devices with equal names still follow the service's order, and an excluded controller sorted between them doesn't disturb that. One small difference is that OriginalDeviceName is now also read for the excluded controllers. That is needed to sort them, and it is a plain property that the query already reads for every offered device.

The type test moves into a private static helper, IsExcludedController, so that both halves of the division use the same condition and can't drift apart when a type is added. It keeps the same Equals comparisons against the cast DeviceTypeCodes values. The comments have to follow: the filter comment should cover ControllerML200Type too, and the summary at the top of the file should say where the three types go now. The constructor signature stays, so the workflow that builds the model from devicesService and firmwareLoader still compiles, and so does the control that calls UpdateFirmware with its selected loader. Showing the excluded controllers in the dialog is a separate step that the control can take once the model offers them.

A test should use a fake service and loader with a mix like the one above, including one controller of each of the three types and one that the loader rejects. It should pin down the exact sequence of both lists, that a rejected controller of an excluded type shows up in neither, and that two offered devices with the same name keep the service's order. It is also worth checking that CanUpdateFirmware is called once per device during construction.

@@ -1,7 +1,8 @@
 /*
  * Prepares the device list for the firmware update dialog. At construction it takes all meta
- * devices from the devices service, keeps those the firmware loader can update, drops three
- * controller types and sorts the rest by original device name. FirmwareLoaders and UpdateFirmware
+ * devices from the devices service, keeps those the firmware loader can update and sorts them by
+ * original device name. Three controller types are left out of Devices and listed in
+ * ExcludedDevices instead. FirmwareLoaders and UpdateFirmware
  * pass straight through to the same loader.
  */
 using System;
@@ -21,6 +22,7 @@
     {
         private readonly IFirmwareLoader firmwareLoader;
         private readonly List<IMetaDevice> filteredDevices;
+        private readonly List<IMetaDevice> excludedDevices;
         public UpdateFirmwareSelectionModel(IDevicesService devicesService, IFirmwareLoader firmwareLoader)
         {
             filteredDevices = new List<IMetaDevice>();
@@ -29,23 +31,31 @@
 
             // Filters:
             // only devices that can update their firmware
-            // does not list the Controller H or the Controller HM (4101 and 4096)
+            // does not list the Controller H, the Controller HM (4101 and 4096) or the
+            // Controller ML200; those that could be updated are kept in excludedDevices
             IList<IMetaDevice> allDevices = devicesService.GetMetaDevices();
             // OrderBy uses the default string comparer and is stable, so devices with equal names
-            // keep the service's order; ToList materialises the result once, so Devices returns
-            // the same list on every read.
-            filteredDevices = allDevices
-                .Where(device => firmwareLoader.CanUpdateFirmware(device) 
-                    && !device.Type.Equals((int) DeviceTypeCodes.ControllerHType) 
-                    && !device.Type.Equals((int) DeviceTypeCodes.ControllerHMType)
-                    && !device.Type.Equals((int) DeviceTypeCodes.ControllerML200Type))
+            // keep the service's order; ToList materialises the results once, so Devices and
+            // ExcludedDevices each return the same list on every read.
+            List<IMetaDevice> updatableDevices = allDevices
+                .Where(device => firmwareLoader.CanUpdateFirmware(device))
                 .OrderBy(device => device.OriginalDeviceName)
                 .ToList();
+            filteredDevices = updatableDevices.Where(device => !IsExcludedController(device)).ToList();
+            excludedDevices = updatableDevices.Where(device => IsExcludedController(device)).ToList();
         }
 
         public IList<IMetaDevice> Devices
         {
             get { return filteredDevices; }
+        }
+
+        /// <summary>
+        /// Devices the firmware loader can update, but which are not offered because of their controller type
+        /// </summary>
+        public IList<IMetaDevice> ExcludedDevices
+        {
+            get { return excludedDevices; }
         }
 
         public IList<IFirmwareLoaderIdentification> FirmwareLoaders
@@ -60,5 +70,12 @@
         {
             firmwareLoader.UpdateFirmware(device);
         }
+
+        private static bool IsExcludedController(IMetaDevice device)
+        {
+            return device.Type.Equals((int) DeviceTypeCodes.ControllerHType)
+                || device.Type.Equals((int) DeviceTypeCodes.ControllerHMType)
+                || device.Type.Equals((int) DeviceTypeCodes.ControllerML200Type);
+        }
     }
 }
